If the play area loses pointer capture in the middle of a drag, the shell keeps acting as if the button were still held. This happens when focus jumps to another window, another control grabs the pointer, or the shell leaves the visual tree. No release ever arrives, so the session never gets a PointerUp for that press. Every later plain mouse move is sent as a drag instead of a hover, until the next click starts another press on top of the unfinished one. An interrupted drag should end cleanly, with the session told where it finished and hover working again afterwards.

Today a press in the play area sets `pressing` and captures the pointer. From then on `PointerMoved` sends every move to `session.PointerDragged`. The only thing that clears the flag is `PointerReleased`, which sets `pressing` to false, releases the capture and calls `session.PointerUp`. The release handler's comment promises that every PointerUp has a matching PointerDown. Nothing promises the reverse, and nothing does it.

The gap is capture loss without a release. Capture keeps release events coming while the pointer stays with the shell. If the window loses focus mid-drag, or something else captures the pointer, the play area gets a capture-lost notification and never sees the button go up. `pressing` then stays true until the next release reaches the play area. The shell forwards hover moves as drags, `session.Pointer` is never updated because the hover branch sits behind `else`, and `PointerExited` won't clear the hover either, since it checks `!pressing`. The next real click calls `PointerDown` again while the game still thinks the earlier press is open. Leaving the visual tree has the same effect: the attach handler runs again on re-attach, but `pressing` survives it, so the first move afterwards is treated as a drag.

The fix should end the press wherever that happens, and in one place. I want a small helper that does nothing unless `pressing` is set. Otherwise it clears the flag, calls `session.PointerUp` and invalidates the board. Two callers use it: a `PointerCaptureLost` handler on the play area, and a `DetachedFromVisualTree` handler on the shell. Neither has a pointer event that carries a real position, so I'll remember the last point the press reached. That means `pressPoint` is set in `PointerPressed` and updated on every drag in `PointerMoved`. This is where the user last saw the drag, so it is the most honest point to report the release at.

I considered sending the abandoned press to the session some other way, such as ignoring it or resetting through `Prepare`. Only the attach path calls `Prepare`, and the session's API for ending a drag is already `PointerUp`. Reusing it keeps games unaware of why the drag ended. I also thought about handling the phase change in `Refresh`, since it disables the play area when play stops. But calling into the session from inside its own property-change handler invites re-entrancy. If disabling does drop the capture, the capture-lost handler already covers that path.

Ordering matters in the normal release. `PointerReleased` sets `pressing` to false before it calls `e.Pointer.Capture(null)`. Releasing the capture probably raises `PointerCaptureLost` on the play area right away. Because the flag is already cleared, the helper's guard makes that a no-op, so one release still gives exactly one PointerUp. I'll leave the release handler as it is. Detaching may also raise a capture-lost event on its own. The guard again makes the second call harmless, whichever comes first.

Take a concrete case. The user presses at (10,10), drags to (40,20), then alt-tabs away, and capture is lost with no release. Under the present lines the session has seen PointerDown(10,10) and PointerDragged(40,20), and nothing more. A plain move to (100,50) after returning calls PointerDragged(100,50) and leaves `session.Pointer` stale. Under the new lines, capture loss produces PointerUp(40,20). The same move to (100,50) then goes down the hover branch and sets `session.Pointer` to (100,50), unless a `PointerProvider` is set. A normal press at (5,5) released at (6,6) still gives PointerDown(5,5) and PointerUp(6,6), once each.

A test should pin down four things. Capture loss during a press gives exactly one PointerUp at the last dragged point. Capture loss with no press gives none. A normal release followed by its own capture-lost event does not produce a second PointerUp. After detaching mid-drag and re-attaching, the first move is a hover, not a drag. No caller-facing member changes. The only difference a game can notice is that interrupted drags now end with a PointerUp instead of being left open.

@@ -33,6 +33,10 @@
     private readonly StackPanel hud = new() { Orientation = Orientation.Horizontal, Spacing = 16, VerticalAlignment = VerticalAlignment.Center };
     private Control? board;
     private bool pressing;
+    /// <summary>
+    /// Last position a press reached, used to end the press when the release itself never arrives.
+    /// </summary>
+    private Point pressPoint;
 
     private GamePhase shownPhase;
     /// <summary>
@@ -63,6 +67,7 @@
             if (session.Phase != GamePhase.Playing) return;
             var point = e.GetPosition(playArea);
             pressing = true;
+            pressPoint = point;
             // Capturing the pointer keeps move and release events coming to the play area even
             // when the drag leaves it, so pressing is reliably cleared.
             e.Pointer.Capture(playArea);
@@ -74,7 +79,11 @@
         playArea.PointerMoved += (_, e) =>
         {
             var point = e.GetPosition(playArea);
-            if (pressing) session.PointerDragged(point);
+            if (pressing)
+            {
+                pressPoint = point;
+                session.PointerDragged(point);
+            }
             else if (session.PointerProvider == null) session.Pointer = point;
         };
         playArea.PointerReleased += (_, e) =>
@@ -93,6 +102,14 @@
             // be pressed.
             if (session.PointerProvider == null && !pressing) session.Pointer = null;
         };
+        playArea.PointerCaptureLost += (_, _) =>
+        {
+            // Capture can be taken away without a release (focus moves to another window, another
+            // control captures). End the drag at its last known point so the session still gets
+            // its PointerUp and later hover moves are not sent as drags. A normal release clears
+            // pressing before letting go of the capture, so this does nothing after it.
+            EndPress(pressPoint);
+        };
 
         session.CursorHiddenChanged += hidden =>
             Cursor = hidden ? new Cursor(StandardCursorType.None) : null;
@@ -112,12 +129,28 @@
             Refresh();
         };
 
+        // Leaving the visual tree mid-drag would otherwise keep pressing set across a re-attach,
+        // turning the first hover after it into a drag with no PointerDown behind it.
+        DetachedFromVisualTree += (_, _) => EndPress(pressPoint);
+
         session.PropertyChanged += (_, _) => Refresh();
     }
 
     public GameSession Session => session;
     public Control? BoardControl => board;
     public Control Cards => cardHost;
+
+    /// <summary>
+    /// Finishes a press whose release never reached the play area, so every PointerDown still gets
+    /// exactly one PointerUp. Does nothing when no press is in progress.
+    /// </summary>
+    private void EndPress(Point point)
+    {
+        if (!pressing) return;
+        pressing = false;
+        session.PointerUp(point);
+        board?.InvalidateVisual();
+    }
 
     /// <summary>Translates a key event to the game's language. Returns whether the game understands it.</summary>
     public bool HandleKey(KeyEventArgs e, bool down)
